Reading an instrument error works, but GetError decides what to read through five type comparisons in a row, and every branch forces its result through object to reach the requested type. A branch that builds the wrong kind of error would therefore still compile and only fail once someone asks for that error on a connected instrument. Each supported error kind should stand on its own, with its result type verified at build time, and the supported set should be readable at a glance. Callers must notice nothing: same values, same exceptions, same message, same order of checks.

GetError takes the error interface as a type argument and has to turn it into three things: the native correction type to request, the native view to read it through, and the managed value to build. Today it does this with five comparisons against typeof(TInstrumentError), one each for optical collimation, tracker collimation, green high power laser collimation, trunnion axis error and tilt offset. Whatever matches none of them ends at a NotSupportedException.

The behaviour is right, so this is not a bug fix. What bothers me is how little the compiler can say about it. Every branch returns through (TInstrumentError)(object), because C# does not convert a concrete class straight to a type parameter. The detour through object is legal for any class at all, so it also silences the one check I would want: that the value built in a branch is the kind the branch was chosen for.

A concrete slip shows it. Suppose the ITiltOffset branch built a TrunnionAxisError, which is easy to do when a new kind starts as a copy of the branch above it. Under the present lines that compiles. The first call to GetError<ITiltOffset>() then asks the instrument for the value, builds the wrong object and dies with an InvalidCastException. Finding it takes a connected sensor and a caller who happens to want that particular error.

The cause is that one generic method body serves five unrelated return types. Inside it TInstrumentError is unknown, so nothing can be checked against it. The remedy is to give every kind a method of its own whose return type is the real interface. If the tilt offset reader is declared to return ITiltOffset, building a TrunnionAxisError there does not compile.

That leaves the step from the type argument to the right method. I use a dictionary keyed by the managed interface, inside a private nested class, ErrorReaders. Its static constructor has one Add line per kind, so the supported set reads as five consecutive lines and not as conditions spread over a long method. Supporting another kind then takes one reader method and one Add line, and GetError itself is left alone.

The readers have five different return types, so the dictionary has to hold them as plain Delegate, and Find casts back to the typed Func. That is still a cast, so it has to be sounder than the one it replaces. It is, because Add is generic: it takes a Func returning TInstrumentError and stores it under typeof(TInstrumentError). Key and return type come from the same type argument and cannot drift apart as long as Add is the only writer. One cast, justified in one place, takes over from five that each relied on the branch around them.

I considered keeping the chain and only moving each body into a typed method. The call sites would still need the trip through object to get back to TInstrumentError, so the weak spot would merely move up a level. A single reader shared by the three collimation kinds is tempting too, since all of them read a horizontal and a vertical angle. But each goes through its own native view, and whether those views share a type that declares both getters would have to be checked first. Three short methods are clearer than a helper taking two extractor functions.

The order of checks matters to callers and stays as it is. GetError still calls SensorConnection.Check(sensor) first and only then looks for a reader. A disconnected sensor combined with an unsupported type therefore still reports the connection problem and not the type. Find runs before any native call, so an unsupported type is still refused without asking the instrument for anything, exactly as when the chain falls through to its throw.

Take GetError<ITrunnionAxisError>() with a native angle of 0.002. At present three comparisons fail, the fourth matches, IT_TrunnionAxisError is requested and a TrunnionAxisError built from 0.002 is returned after the double cast. With the table, the lookup yields the trunnion reader, which requests the same IT_TrunnionAxisError, reads the same getAngle and returns a TrunnionAxisError built from 0.002. For a tilt offset with trunnion 0.001 and sighting 0.003, both versions pass 0.001 first and 0.003 second.

Now a type outside the set, such as the concrete class in GetError<TrunnionAxisError>(), assuming the constraint on the type parameter lets it through. The present comparisons are exact, so the class does not match its own interface and the call throws "The instrument error TrunnionAxisError is not supported." A dictionary keyed by Type is just as exact, and the message is assembled from the same text and the same type name. A base error interface is refused in both versions for the same reason, and I keep the comment saying so beside the throw.

A static table brings one new failure mode. If somebody registers the same interface twice, Readers.Add throws inside the static constructor, and every GetError on a connected sensor then fails with a TypeInitializationException. In the chain a duplicate branch would simply never be reached. I prefer the loud version, since any single successful read in a test proves the table sound. Thread safety needs no work: the runtime runs the static constructor once, and after that the dictionary is only read.

The typed methods do not catch everything. Inside a reader, the IT_ value and the native view are still paired by hand, so requesting IT_TrackerCollimation and viewing the answer as optical collimation would still compile. The two now sit in one short method named after the kind, which is about as much as can be had without knowing more about the native types.

Nothing outside the class has to follow. The sensor creates CorrectionValuesAdapter from itself and the correction values interface proxy, and neither the constructor nor the signature of GetError is touched. The summary on GetError does need mending, because it explains the cast through object, which is gone. The remark about the trunnion and sighting order of the tilt offset moves to the reader it describes.

A test should pin down each of the five interfaces: the native correction type requested, the order of the values handed on, and the type returned. Giving the two angles different values, say 0.1 and 0.2, catches a swap. Two more cases are worth having: an unsupported type on a connected sensor, with the exact message and no native request, and the same type on a disconnected sensor, which must give NotConnectedException. Whether the native proxies can be faked without an instrument still has to be checked; if not, the exception cases probably remain the cheapest to cover.

@@ -291,48 +291,116 @@
         /// <summary>
         /// The requested error interface selects both the native correction type and the managed
         /// value. For example, GetError&lt;ITrunnionAxisError&gt;() asks for IT_TrunnionAxisError,
-        /// reads one angle and returns a TrunnionAxisError. The cast through object is needed
-        /// because C# cannot convert a concrete class straight to a type parameter.
+        /// reads one angle and returns a TrunnionAxisError. The reader for the kind comes from
+        /// ErrorReaders, already typed to return the requested interface.
         /// </summary>
         public override TInstrumentError GetError<TInstrumentError>()
         {
             SensorConnection.Check(sensor);
-            Type type = typeof(TInstrumentError);
-            if (type == typeof(IOpticalCollimationError))
+            // An unsupported kind is refused by Find, before the instrument is asked for anything.
+            var read = ErrorReaders.Find<TInstrumentError>();
+            return read(proxy);
+        }
+
+        /// <summary>
+        /// One reader per supported error kind, keyed by the managed error interface. A reader asks
+        /// for its own native correction type and rebuilds the answer as the managed value, so a
+        /// kind consists of one Read method and one Add line.
+        /// </summary>
+        private static class ErrorReaders
+        {
+            /// <summary>
+            /// The readers are held as Delegate because each has its own return type. Only Add
+            /// writes here, and it stores every reader under the very type that reader returns.
+            /// </summary>
+            private static readonly Dictionary<Type, Delegate> Readers = new Dictionary<Type, Delegate>();
+
+            /// <summary>
+            /// The complete set of supported error kinds. Registering a kind twice throws.
+            /// </summary>
+            static ErrorReaders()
+            {
+                Add<IOpticalCollimationError>(ReadOpticalCollimationError);
+                Add<ITrackerCollimationError>(ReadTrackerCollimationError);
+                Add<IGreenHighPowerLaserCollimationError>(ReadGreenHighPowerLaserCollimationError);
+                Add<ITrunnionAxisError>(ReadTrunnionAxisError);
+                Add<ITiltOffset>(ReadTiltOffset);
+            }
+
+            /// <summary>
+            /// The key and the reader's return type come from the same type argument, which is what
+            /// makes the cast in Find safe.
+            /// </summary>
+            private static void Add<TInstrumentError>(Func<ISsiCorrectionValuesProxy, TInstrumentError> reader)
+            {
+                Readers.Add(typeof(TInstrumentError), reader);
+            }
+
+            /// <summary>
+            /// Returns the reader for the requested error interface, or throws NotSupportedException
+            /// if there is none.
+            /// </summary>
+            public static Func<ISsiCorrectionValuesProxy, TInstrumentError> Find<TInstrumentError>()
+            {
+                Type type = typeof(TInstrumentError);
+                Delegate reader;
+                // Matching is by exact type, so any other type is rejected here, including a base
+                // error interface.
+                if (!Readers.TryGetValue(type, out reader))
+                    throw new NotSupportedException("The instrument error " + type.Name + " is not supported.");
+                return (Func<ISsiCorrectionValuesProxy, TInstrumentError>)reader;
+            }
+
+            /// <summary>
+            /// Reads the optical collimation error, horizontal angle first.
+            /// </summary>
+            private static IOpticalCollimationError ReadOpticalCollimationError(ISsiCorrectionValuesProxy proxy)
             {
                 // The native error object is viewed as the optical collimation kind before its
                 // horizontal and vertical angles are read.
                 var error = IInstrumentErrorProxy.getOpticalCollimationError(proxy.getError(CorrectionValueTypeProxy.IT_OpticalCollimation));
-                return (TInstrumentError)(object)new OpticalCollimationError(error.getHorizontalAngle(), error.getVerticalAngle());
-            }
-            if (type == typeof(ITrackerCollimationError))
+                return new OpticalCollimationError(error.getHorizontalAngle(), error.getVerticalAngle());
+            }
+
+            /// <summary>
+            /// Reads the tracker collimation error, horizontal angle first.
+            /// </summary>
+            private static ITrackerCollimationError ReadTrackerCollimationError(ISsiCorrectionValuesProxy proxy)
             {
                 // Tracker collimation follows the same path as optical collimation, using its own
                 // correction type.
                 var error = IInstrumentErrorProxy.getTrackerCollimationError(proxy.getError(CorrectionValueTypeProxy.IT_TrackerCollimation));
-                return (TInstrumentError)(object)new TrackerCollimationError(error.getHorizontalAngle(), error.getVerticalAngle());
-            }
-            if (type == typeof(IGreenHighPowerLaserCollimationError))
+                return new TrackerCollimationError(error.getHorizontalAngle(), error.getVerticalAngle());
+            }
+
+            /// <summary>
+            /// Reads the green high power laser collimation error, horizontal angle first.
+            /// </summary>
+            private static IGreenHighPowerLaserCollimationError ReadGreenHighPowerLaserCollimationError(ISsiCorrectionValuesProxy proxy)
             {
                 var error = IInstrumentErrorProxy.getGreenHighPowerLaserCollimationError(proxy.getError(CorrectionValueTypeProxy.IT_GreenHighPowerLaserCollimationError));
-                return (TInstrumentError)(object)new GreenHighPowerLaserCollimationError(error.getHorizontalAngle(), error.getVerticalAngle());
-            }
-            if (type == typeof(ITrunnionAxisError))
+                return new GreenHighPowerLaserCollimationError(error.getHorizontalAngle(), error.getVerticalAngle());
+            }
+
+            /// <summary>
+            /// Reads the trunnion axis error.
+            /// </summary>
+            private static ITrunnionAxisError ReadTrunnionAxisError(ISsiCorrectionValuesProxy proxy)
             {
                 // The trunnion axis error has a single angle, so only getAngle is read.
                 var error = IInstrumentErrorProxy.getTrunnionAxisError(proxy.getError(CorrectionValueTypeProxy.IT_TrunnionAxisError));
-                return (TInstrumentError)(object)new TrunnionAxisError(error.getAngle());
-            }
-            // The tilt offset carries trunnion and sighting components instead of angles, passed
-            // in that order.
-            if (type == typeof(ITiltOffset))
+                return new TrunnionAxisError(error.getAngle());
+            }
+
+            /// <summary>
+            /// The tilt offset carries trunnion and sighting components instead of angles, passed
+            /// in that order.
+            /// </summary>
+            private static ITiltOffset ReadTiltOffset(ISsiCorrectionValuesProxy proxy)
             {
                 var offset = IInstrumentErrorProxy.getTiltOffset(proxy.getError(CorrectionValueTypeProxy.IT_TiltOffset));
-                return (TInstrumentError)(object)new TiltOffset(offset.getTrunnion(), offset.getSighting());
-            }
-            // Matching is by exact type, so any other type is rejected here, including a base
-            // error interface.
-            throw new NotSupportedException("The instrument error " + type.Name + " is not supported.");
+                return new TiltOffset(offset.getTrunnion(), offset.getSighting());
+            }
         }
     }
 
